Moving through the film strip only looks right when each move finishes before the next one starts, and when every frame that gets greyed or coloured is not already in that state. A second tap during a move leaves two slides and two colour fades fighting over the same objects. A frame that is already grey jumps to colour before it fades back. BackToTheStart does this to the last frame, and to frame 0 when that frame is already coloured. Every transition should continue smoothly from how things look now, and a newer move should replace an older one. A one-frame strip should end in colour after BackToTheStart.

The strip moves in three places, Start, MoveTheFrame and BackToTheStart, and each of them starts a fresh LeanTween.moveLocal or moveLocalX on the strip's gameObject. Nothing stops a slide that is still running. If MoveOne is called twice within the 1.4 seconds of a slide, two tweens write the strip's position in the same frames until the older one ends. At that point the strip jumps to wherever the newer tween has reached. The final resting place is right, but the motion on the way there stutters.

The colour transitions have the same weakness. They also have a worse one: they ignore the frame's present state. AnimateToGrey always tweens effectFactor from 0 to 1 and colorFactor from 0 to 0.1. BringToColor always tweens them from 1 and 0.1 down to 0. The method comments even say so. Each call therefore first snaps the UIEffect to the opposite end value and then animates, whatever the frame looked like a moment before.

BackToTheStart shows the clearest case. It ends with AnimateToGrey (filmFrameDetails.Length - 1). Suppose position is 2 in a five-frame strip. The last frame was greyed in Start and sits at effectFactor 1 and colorFactor 0.1. It is then thrown back to 0 and 0 and faded to grey again, so it flashes into colour for no reason. Now suppose position is already 0 and the parent's anchored y is not 0. BringToColor (0, false) then runs on a frame that is already in colour, and that frame flashes into sepia before it clears.

Quick taps produce a wrong end state, and not only a flicker. Take MoveOne (1) at time t1 and again at t2. The first call starts a colour tween on frame 1 that writes effectFactor until t1 + 1.4. The second call starts a grey tween on the same frame that writes effectFactor until t2 + 1.0. Neither cancels the other. When t2 − t1 is under 0.4 seconds, the colour tween makes the last write, and frame 1 ends with effectFactor 0 while it is no longer the current frame.

The shine has a similar problem. BringToColor schedules two delayed UIShiny tweens at 1.4 and 2.4 seconds. If the frame is greyed before they fire, they still run on the hidden button. Colouring the frame again schedules a second pair on top of the first.

The fix has two parts. First, cancel whatever LeanTween still has running on an object before starting its next transition, using LeanTween.cancel with that gameObject. Second, start every sepia tween from the UIEffect's current effectFactor and colorFactor instead of a fixed end value.

With both parts in place, a frame caught halfway through colouring greys from where it is. A frame that is already grey tweens from 1 to 1 and from 0.1 to 0.1, so nothing changes on screen. The most recent move always decides the final state.

I keep the durations and easing exactly as they are: 1.0 and 1.4 seconds with ease-in-out sine for greying, and 1.4 seconds with ease-out cubic for colouring. The target values also stay the same. I only change where the tweens start.

Speech bubbles already tween from their current colour through LeanTween.color. The bubble and its texts are still cancelled first, so an older white or disabledGrey tween cannot outlive a newer one. LeanTween.color on a RectTransform is registered against that transform's gameObject. LeanTweenExt.LeanAlphaText probably registers against the text's own gameObject; that still has to be checked. Cancelling an object that has no tweens does no harm either way.

For the strip, the three copies of the target calculation collapse into one private helper. The helper cancels the strip's tweens and then slides to a given frame index over a given time. With moveFreely it uses moveLocal toward Vector2.down times half of scrollArea's height, minus the frame's anchoredPosition. Otherwise it uses moveLocalX toward minus the frame's anchored x. Start, MoveTheFrame and BackToTheStart call it with 1, 1.4 and transitiontime seconds respectively. Start still slides only when moveFreely is set.

The worked example in Start's comment still holds: a height of 600 with the frame at (300, −100) gives (−300, −200). The comment on MoveTheFrame's x-only branch moves into the helper's summary. The grey end values that Start assigns directly and AnimateToGrey tweens toward become two fields, so both places share one source for 1 and 0.1.

I considered another approach: skip the greying or colouring when a frame is already in the target state, for example by checking position in BackToTheStart. That fixes only the two flashes in BackToTheStart. It does nothing for a frame caught mid-transition, which can be in neither state. Starting from the current values handles every case the same way, including frames that callers may have changed directly.

Cancelling everything on the strip's gameObject assumes that nothing else tweens the strip itself. This class does not, and other code probably does not either. The only thing touched elsewhere is the parent's anchoredPosition, which BackToTheStart sets directly and which is not a tween on the strip.

Cancelling also needs care in BackToTheStart when position is the last index. AnimateToGrey then runs twice on the same frame. The second call cancels the first and reads the same untouched values, because LeanTween has not updated yet, so the result is one grey fade.

A single-frame strip needs its own rule. There, the last frame is frame 0. Today, BringToColor and AnimateToGrey both run on frame 0 and whichever tween writes last wins each property, which leaves a muddle. With cancelling, the grey would simply win, and the only frame would end up grey. I therefore grey the last frame only when the strip has more than one frame, so frame 0 ends in colour, as the method's purpose implies. MoveTheFrame cannot move anywhere in a one-frame strip, so this affects only BackToTheStart.

On the play button, AnimateToGrey now cancels the shine tweens on the button's second child before hiding the button. It checks childCount first, because a button without a shine child is legal there. BringToColor cancels the shine child's tweens before scheduling the new sweep, so repeated colouring never stacks shines.

Nothing public changes shape. MoveOne, MoveTheFrame, BackToTheStart, position and filmFrameDetails keep their signatures, and BackToTheStart keeps its condition and return values. StoryKaraokeLogic calls BackToTheStart with 0.5 and 1 and then toggles frame 0's SinglePlayButton itself, so it is unaffected. One thing must stay as it is: the SetActive calls are still immediate rather than tweened, so the play button is still hidden or shown at once.

A test should do several things. Call BackToTheStart from position 2 and assert that the last frame's UIEffect stays at effectFactor 1 and colorFactor 0.1 throughout. Call MoveOne (1) twice 0.2 seconds apart and check that frame 1 ends at effectFactor 1 and frame 2 ends at 0. Check that the strip's local x settles at minus frame 2's anchored x. Finally, check that a one-frame strip ends in colour.

@@ -25,6 +25,11 @@
     float shineStartPosition = 0.349f;
     float shineEndPosition = 0.692f;
     /// <summary>
+    /// Sepia effectFactor and colorFactor of a greyed-out frame. A frame in colour has both at 0.
+    /// </summary>
+    float greyEffectFactor = 1f;
+    float greyColorFactor = 0.1f;
+    /// <summary>
     /// Index in filmFrameDetails of the frame currently in colour. It defaults to 0, which Start
     /// takes to be the coloured frame.
     /// </summary>
@@ -43,7 +48,7 @@
         if (moveFreely) {
             // The target places frame 0 half the scroll area's height below the strip's origin.
             // With a height of 600 and the frame at (300, -100), the strip moves to (-300, -200).
-            LeanTween.moveLocal (gameObject, Vector2.down * scrollArea.rect.height / 2 - (filmFrameDetails[0].transform as RectTransform).anchoredPosition, 1f).setEase (mycurve);
+            SlideTo (0, 1f);
         }
 
         rectTransform = transform as RectTransform;
@@ -52,10 +57,10 @@
         for (int i = 1; i < filmFrameDetails.Length; i++) {
             for (int a = 0; a < filmFrameDetails[i].Images.Length; a++) {
                 UIEffect sepiaEffect = filmFrameDetails[i].Images[a].GetComponent<UIEffect> ();
-                // effectFactor 1 and colorFactor 0.1 are the end values AnimateToGrey tweens to,
-                // so frames look the same whether they were greyed here or by animation.
-                sepiaEffect.effectFactor = 1;
-                sepiaEffect.colorFactor = 0.1f;
+                // These are the end values AnimateToGrey tweens to, so frames look the same
+                // whether they were greyed here or by animation.
+                sepiaEffect.effectFactor = greyEffectFactor;
+                sepiaEffect.colorFactor = greyColorFactor;
 
             }
 
@@ -76,6 +81,22 @@
 
     }
 
+    /// <summary>
+    /// Slides the strip so frame index comes into view over time seconds. A slide still running
+    /// is cancelled first, so the new one starts from wherever the strip is now and no two slides
+    /// pull against each other. With moveFreely both axes move; otherwise only local x changes and
+    /// is set to minus the frame's anchored x, which cancels that frame's offset within the strip.
+    /// </summary>
+    void SlideTo (int index, float time) {
+        LeanTween.cancel (gameObject);
+        RectTransform frame = filmFrameDetails[index].transform as RectTransform;
+        if (moveFreely) {
+            LeanTween.moveLocal (gameObject, Vector2.down * scrollArea.rect.height / 2 - frame.anchoredPosition, time).setEase (mycurve);
+        } else {
+            LeanTween.moveLocalX (gameObject, -frame.anchoredPosition.x, time).setEase (mycurve);
+        }
+    }
+
     public void MoveOne (int value) {
         MoveTheFrame (value, true);
     }
@@ -94,13 +115,7 @@
         if (position + value >= 0 && position + value < filmFrameDetails.Length) {
             Debug.Log ("moving by " + value);
 
-            if (moveFreely) {
-                LeanTween.moveLocal (gameObject, Vector2.down * scrollArea.rect.height / 2 - (filmFrameDetails[value + position].transform as RectTransform).anchoredPosition, 1.4f).setEase (mycurve);
-            } else {
-                // Without moveFreely only local x changes: it is set to minus the target frame's
-                // anchored x, which cancels that frame's offset within the strip.
-                LeanTween.moveLocalX (gameObject, -(filmFrameDetails[value + position].transform as RectTransform).anchoredPosition.x, 1.4f).setEase (mycurve);
-            }
+            SlideTo (position + value, 1.4f);
 
             // Greying uses the old index, so it has to run before position is updated below.
             AnimateToGrey (position);
@@ -114,58 +129,78 @@
     }
 
     /// <summary>
-    /// The image tweens start from the coloured values rather than the current ones: effectFactor
-    /// goes from 0 to 1 over one second and colorFactor from 0 to 0.1 over 1.4 seconds. Bubbles
-    /// fade to disabledGrey, their text drops to half alpha, and the play button is hidden at once.
+    /// Tweens still running on the frame's images, bubbles and texts are cancelled first, and the
+    /// image tweens start from the present values, so a frame caught halfway through colouring
+    /// greys from there and a frame already grey stays grey. effectFactor goes to 1 over one
+    /// second and colorFactor to 0.1 over 1.4 seconds. Bubbles fade to disabledGrey, their text
+    /// drops to half alpha, and the play button is hidden at once with any pending shine cancelled.
     /// </summary>
     void AnimateToGrey (int index) {
         //picture 
         for (int i = 0; i < filmFrameDetails[index].Images.Length; i++) {
-            UIEffect sepiaEffect = filmFrameDetails[index].Images[i].GetComponent<UIEffect> ();
-            LeanTween.value (filmFrameDetails[index].Images[i].gameObject, 0, 1, 1.0f).setOnUpdate ((float val) => {
+            GameObject image = filmFrameDetails[index].Images[i].gameObject;
+            UIEffect sepiaEffect = image.GetComponent<UIEffect> ();
+            LeanTween.cancel (image);
+            LeanTween.value (image, sepiaEffect.effectFactor, greyEffectFactor, 1.0f).setOnUpdate ((float val) => {
                 sepiaEffect.effectFactor = val;
             }).setEaseInOutSine ();
 
-            LeanTween.value (filmFrameDetails[index].Images[i].gameObject, 0, 0.1f, 1.4f).setOnUpdate ((float val) => {
+            LeanTween.value (image, sepiaEffect.colorFactor, greyColorFactor, 1.4f).setOnUpdate ((float val) => {
                 sepiaEffect.colorFactor = val;
             }).setEaseInOutSine ();
         }
         //speachBubble
         for (int j = 0; j < filmFrameDetails[index].SpeachBubbles.Length; j++) {
-            LeanTween.color (filmFrameDetails[index].SpeachBubbles[j].GetComponent<RectTransform> (), disabledGrey, 1.4f);
-            for (int k = 0; k < filmFrameDetails[index].SpeachBubbles[j].transform.childCount; k++) {
-                LeanTweenExt.LeanAlphaText (filmFrameDetails[index].SpeachBubbles[j].transform.GetChild (k).GetComponent<TMP_Text> (), .5f, 1.4f);
+            GameObject bubble = filmFrameDetails[index].SpeachBubbles[j].gameObject;
+            LeanTween.cancel (bubble);
+            LeanTween.color (bubble.GetComponent<RectTransform> (), disabledGrey, 1.4f);
+            for (int k = 0; k < bubble.transform.childCount; k++) {
+                TMP_Text text = bubble.transform.GetChild (k).GetComponent<TMP_Text> ();
+                LeanTween.cancel (text.gameObject);
+                LeanTweenExt.LeanAlphaText (text, .5f, 1.4f);
             }
         }
 
         //hide singlePlayButtons
         if (filmFrameDetails[index].SinglePlayButton) {
-            filmFrameDetails[index].SinglePlayButton.gameObject.SetActive (false);
-        }
-    }
-
-    /// <summary>
-    /// Reverses those tweens over 1.4 seconds with an ease-out, turns bubbles white and their text
-    /// fully opaque, and shows the play button only when showSoloPlayButton is set.
+            Transform button = filmFrameDetails[index].SinglePlayButton.transform;
+            if (button.childCount > 1) {
+                LeanTween.cancel (button.GetChild (1).gameObject);
+            }
+            button.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels tweens still running on the frame's images, bubbles and texts, then tweens both
+    /// sepia values from where they are now to 0 over 1.4 seconds with an ease-out, so a frame
+    /// already in colour stays in colour. Bubbles turn white and their text fully opaque, and the
+    /// play button is shown only when showSoloPlayButton is set.
     /// </summary>
     void BringToColor (int index, bool showSoloPlayButton) {
 
         for (int i = 0; i < filmFrameDetails[index].Images.Length; i++) {
-            UIEffect sepiaEffect = filmFrameDetails[index].Images[i].GetComponent<UIEffect> ();
-            LeanTween.value (filmFrameDetails[index].Images[i].gameObject, 1, 0, 1.4f).setOnUpdate ((float val) => {
+            GameObject image = filmFrameDetails[index].Images[i].gameObject;
+            UIEffect sepiaEffect = image.GetComponent<UIEffect> ();
+            LeanTween.cancel (image);
+            LeanTween.value (image, sepiaEffect.effectFactor, 0, 1.4f).setOnUpdate ((float val) => {
                 sepiaEffect.effectFactor = val;
             }).setEaseOutCubic ();
 
-            LeanTween.value (filmFrameDetails[index].Images[i].gameObject, 0.1f, 0, 1.4f).setOnUpdate ((float val) => {
+            LeanTween.value (image, sepiaEffect.colorFactor, 0, 1.4f).setOnUpdate ((float val) => {
                 sepiaEffect.colorFactor = val;
             }).setEaseOutCubic ();
         }
 
         for (int j = 0; j < filmFrameDetails[index].SpeachBubbles.Length; j++) {
-            LeanTween.color (filmFrameDetails[index].SpeachBubbles[j].GetComponent<RectTransform> (), Color.white, 1.4f);
-            if (filmFrameDetails[index].SpeachBubbles[j]) {
-                for (int k = 0; k < filmFrameDetails[index].SpeachBubbles[j].transform.childCount; k++) {
-                    LeanTweenExt.LeanAlphaText (filmFrameDetails[index].SpeachBubbles[j].transform.GetChild (k).GetComponent<TMP_Text> (), 1, 1.4f);
+            GameObject bubble = filmFrameDetails[index].SpeachBubbles[j].gameObject;
+            LeanTween.cancel (bubble);
+            LeanTween.color (bubble.GetComponent<RectTransform> (), Color.white, 1.4f);
+            if (bubble) {
+                for (int k = 0; k < bubble.transform.childCount; k++) {
+                    TMP_Text text = bubble.transform.GetChild (k).GetComponent<TMP_Text> ();
+                    LeanTween.cancel (text.gameObject);
+                    LeanTweenExt.LeanAlphaText (text, 1, 1.4f);
                 }
             }
 
@@ -178,11 +213,14 @@
             // over one second, then at 2.4 seconds runs from 0 to 0.349 in 0.2 seconds.
             UIShiny uiShiny = filmFrameDetails[index].SinglePlayButton.transform.GetChild (1).GetComponent<UIShiny> ();
             if (uiShiny) {
-                LeanTween.value (filmFrameDetails[index].SinglePlayButton.transform.GetChild (1).gameObject, shineStartPosition, shineEndPosition, 1).setOnUpdate ((float val) => {
+                // A shine still pending from an earlier colouring is dropped so sweeps never stack.
+                GameObject shine = uiShiny.gameObject;
+                LeanTween.cancel (shine);
+                LeanTween.value (shine, shineStartPosition, shineEndPosition, 1).setOnUpdate ((float val) => {
                     uiShiny.effectFactor = val;
                 }).setEaseInOutSine ().setDelay (1.4f);
 
-                LeanTween.value (filmFrameDetails[index].SinglePlayButton.transform.GetChild (1).gameObject, 0, shineStartPosition, 0.2f).setOnUpdate ((float val) => {
+                LeanTween.value (shine, 0, shineStartPosition, 0.2f).setOnUpdate ((float val) => {
                     uiShiny.effectFactor = val;
                 }).setEaseOutSine ().setDelay (2.4f);
             }
@@ -215,14 +253,15 @@
             // The parent's offset is set to zero at once, while the strip itself is tweened.
             transform.parent.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 
-            if (moveFreely) {
-                LeanTween.moveLocal (gameObject, Vector2.down * scrollArea.rect.height / 2 - (filmFrameDetails[0].transform as RectTransform).anchoredPosition, transitiontime).setEase (mycurve);
-            } else {
-                LeanTween.moveLocalX (gameObject, -(filmFrameDetails[0].transform as RectTransform).anchoredPosition.x, transitiontime).setEase (mycurve);
-            }
+            SlideTo (0, transitiontime);
+            // Both calls start from the frames' present look, so frame 0 already in colour or a
+            // last frame already grey keeps its look instead of flashing.
             BringToColor (0, false);
 
-            AnimateToGrey (filmFrameDetails.Length - 1);
+            // In a strip of one frame the last frame is frame 0, which has to stay in colour.
+            if (filmFrameDetails.Length > 1) {
+                AnimateToGrey (filmFrameDetails.Length - 1);
+            }
             return true;
 
         } else {
